The spawn points of a battle scene come alive before they are set up. Each one wakes with whatever index it has by default, at the spot where a new object appears, and only afterwards gets its own index, its next index and its position. In a real scene those inspector values are there before anything wakes, and the main lobby is already built that way. Spawn points should likewise hold their final values when they wake, for both teams and in every battle mode. Names, indices, positions and order must stay as they are.

Unity runs a component's Awake inside AddComponent when the object it is added to is active. The spawn point loop creates an active object, tags it, adds SpawnPoint, and only then assigns Index and NextMoveIndex. The position comes last of all. So anything SpawnPoint does on waking, in Awake or OnEnable, runs against an object that has its name and its tag but nothing else that makes it this particular point.

The same class already knows the rule. The lobby is built on an object that is switched off, MainLobbyController is added, ui3DPrefabName is set, and then the object is switched on; its summary says the inspector values are set before it wakes. The battle's spawn points are the same case, inspector values on a scene object, and they miss that treatment.

Take team 1 and i = 7 in an arena map. The name is SpawnPoint_107, and the values it ends up with are Index 107, NextMoveIndex 112 and position (6, 0, 0). Under the present lines it wakes with the default Index and NextMoveIndex, probably 0 for both, at the origin. Team 0 with i = 0 should be Index 0, NextMoveIndex 5 at (-3, 0, -6); there the index may look right by luck, but the next index and the place are still unset. With the new lines both wake holding exactly those final values, and the values themselves come from the same expressions as now.

I could simply switch each point on at the end of its own loop pass. I prefer to set up all forty first and wake them in a second pass, because the points refer to one another through NextMoveIndex, and in a loaded scene every object exists with its values before the first one wakes. The second pass follows creation order, so the points still wake in the order 0 to 19 and then 100 to 119. Setting the position before AddComponent would cure only a third of the problem, since the two indices live on the component and cannot be set until it exists.

The create-and-switch-off step is now needed in two builders, so I give it a small helper, CreateAsleep, and let the lobby use it too. For the lobby nothing changes in effect: the object is still named MainLobby, is still off while the prefab name is set, and is still switched on by the same last line. The explanation of why objects are built this way then sits in one place. The spawn loop moves into its own method, BuildSpawnPoints, together with the sentence on index layout, because with the list and the second pass it would crowd BuildBattle.

I want the point of the build at which the spawn points appear to stay put. The call stands where the loop stands, after the ground and before PlayerController, so by the time the player's input and the controller are added all the points are active, as they are today. CameraMover.GetAreaPosition is also still asked at that same stage, which matters if it rests on anything set up earlier; I have not assumed that it does. The ground keeps its present construction: its layer is set before the collider is added, and the collider's size is a plain engine property, not a script's inspector value.

What SpawnPoint does on waking still has to be checked. If it only reads its fields later, the battle behaves the same as before; if it reads or registers its index on waking, it now gets the right one. Scenes.Register keeps its signature, and both the program's start and the test world call it with no arguments, so neither needs touching.

A test should load one arena map and one map of another mode and check that there are forty active points, with the indices, next indices and positions of the formulas, including SpawnPoint_107. That pins the layout but not the timing. For the timing, a test needs something observable from SpawnPoint's own waking, if it has any; otherwise the order of the calls in BuildSpawnPoints is the guarantee.

@@ -19,11 +19,19 @@
 	/// town map (a placeholder prefab carries the behaviour of its name).</summary>
 	static void BuildMainLobby()
 	{
-		GameObject go = new GameObject("MainLobby");
-		go.SetActive(false);
+		GameObject go = CreateAsleep("MainLobby");
 		MainLobbyController mlc = go.AddComponent<MainLobbyController>();
 		mlc.ui3DPrefabName = typeof(LobbyMapController2D).Name;
 		go.SetActive(true);
+	}
+
+	/// <summary>A root object that is switched off: its components do not wake as they are added, so they can be given
+	/// their inspector values first, as in a scene file. The caller switches it on.</summary>
+	static GameObject CreateAsleep(string strName)
+	{
+		GameObject go = new GameObject(strName);
+		go.SetActive(false);
+		return go;
 	}
 
 	/// <summary>The controller class of each battle mode; the other modes run the base GameController.</summary>
@@ -49,8 +57,29 @@
 		}
 	}
 
-	/// <summary>The camera looking down on the ground, the spawn points (team × 100 + point; per team 5 points a row,
-	/// 4 rows; a point's next one is the same slot a row on), the player's input and the controller.</summary>
+	/// <summary>The spawn points of both teams (team × 100 + point; per team 5 points a row, 4 rows; a point's next one
+	/// is the same slot a row on). They wake only when all of them have their indices and their places.</summary>
+	static void BuildSpawnPoints(bool bArena)
+	{
+		System.Collections.Generic.List<GameObject> lstPoint = new System.Collections.Generic.List<GameObject>();
+		for (int team = 0; team < 2; ++team)
+			for (int i = 0; i < 20; ++i)
+			{
+				GameObject go = CreateAsleep("SpawnPoint_" + (team * 100 + i));
+				go.tag = "SpawnPoint";
+				SpawnPoint sp = go.AddComponent<SpawnPoint>();
+				sp.Index = team * 100 + i;
+				sp.NextMoveIndex = sp.Index + 5;
+				// the arena's rows stand behind each other, the other modes' rows are the areas along the way
+				float x = bArena ? (6f + (i / 5 - 1) * 3f) * (team == 0 ? -1f : 1f) : CameraMover.GetAreaPosition(i / 5).x + (team == 0 ? -6f : 6f);
+				go.transform.position = new Vector3(x, 0f, (i % 5 - 2) * 3f);
+				lstPoint.Add(go);
+			}
+		foreach (GameObject go in lstPoint)
+			go.SetActive(true);
+	}
+
+	/// <summary>The camera looking down on the ground, the spawn points, the player's input and the controller.</summary>
 	static void BuildBattle(ResMap map)
 	{
 		GameObject cam = new GameObject("Main Camera");
@@ -62,18 +91,7 @@
 		ground.layer = Utility.Game.GetLayer(Utility.Game.ECustomLayer.Navi);
 		ground.AddComponent<BoxCollider>().size = new Vector3(400f, 0.01f, 400f);
 		bool bArena = map.Mode == eBattleMode.ARENA || map.Mode == eBattleMode.ARENACUP || map.Mode == eBattleMode.GUILDWAR;
-		for (int team = 0; team < 2; ++team)
-			for (int i = 0; i < 20; ++i)
-			{
-				GameObject go = new GameObject("SpawnPoint_" + (team * 100 + i));
-				go.tag = "SpawnPoint";
-				SpawnPoint sp = go.AddComponent<SpawnPoint>();
-				sp.Index = team * 100 + i;
-				sp.NextMoveIndex = sp.Index + 5;
-				// the arena's rows stand behind each other, the other modes' rows are the areas along the way
-				float x = bArena ? (6f + (i / 5 - 1) * 3f) * (team == 0 ? -1f : 1f) : CameraMover.GetAreaPosition(i / 5).x + (team == 0 ? -6f : 6f);
-				go.transform.position = new Vector3(x, 0f, (i % 5 - 2) * 3f);
-			}
+		BuildSpawnPoints(bArena);
 		new GameObject("PlayerController").AddComponent<PlayerController>();
 		string strClass;
 		System.Type type = s_dicController.TryGetValue(map.Mode, out strClass) ? typeof(GameController).Assembly.GetType(strClass) : null;
